The QR code screen leaves almost no trail when it fails. The URL is logged only after the request comes back, so a failed connection records nothing. The response is logged under another endpoint's name. Error bodies, status codes, rejected results and exceptions go only into a transient alert. A missing stored user or token shows up only as the crash that follows it.

I want the join-business log to tell the full story of one load: what was requested, how long it took, what came back, and where it went wrong. What the user sees should stay the same.

Today the page loads the stored user in getuserdetail and then calls GetJoinBusiness. That method builds an HttpClient with the app-wide headers plus the user's token and GETs Helper.WS_Employee_joinbusiness. It puts the returned QRCode into LblQrCode. Every other outcome ends in DisplayAlert. The only logging is two Helper.PrintLog calls, and both have problems.

The first call, PrintLog(url, Helper.EncodeContentType), sits after the awaited GetAsync. If GetAsync throws, execution jumps straight to the catch and that line never runs. DNS failures, timeouts and refused connections therefore leave no record of which URL was attempted. The second call logs the successful body under Helper.WS_ByuserIdandbusinessId_employee, which is a different endpoint. It looks copied from another page. Anyone searching the log for this endpoint's traffic will not find it, and may think the employee lookup returned a QR code payload.

Everything else goes unlogged. In the non-success branch the raw body is read and handed to JsonConvert. If the body is not JSON, for example a proxy's HTML error page, deserialization throws, the catch shows the parser's message, and the body that explains the failure is gone. When the service answers 2xx with a Status that does not match Helper.SuccesStatus, the message appears in an alert and nowhere else. The StatusCode field is parsed into Default_Res and then never used. The catch shows ex.Message only, so the exception type and stack are lost.

The page start is a blind spot too. getuserdetail assigns Loguser from Helper.getuserdetail and goes straight on. If no user is stored, Loguser.Token is read outside the try when the headers are built, and the async void method fails there. Nothing records that the stored user was the cause. Admin opens this page modally with PushModalAsync, and it is shown directly in tests, so this is probably a real path when the session is missing.

My plan is to fix the logging in place with the same Helper.PrintLog helper and its three-argument form: text, endpoint, label. That form is already the one the response log uses. I would rather not bring in a separate logger or Debug.WriteLine. PrintLog is where this app's HTTP traffic already goes, and a second channel would split one request's trail across two places. I keep the existing two-argument request log exactly as it is, with Helper.EncodeContentType, and only move it ahead of GetAsync. I don't know what that helper does with its second argument, so I won't change it. The response log keeps its "Response" label and gets url as its endpoint argument instead of the unrelated constant.

To make that work, url has to be declared before the try so the catch can use it. I also start a Stopwatch there from System.Diagnostics, which needs a new using. Right after the response arrives I log one status line: the numeric status code, the reason phrase and the elapsed milliseconds. That lets a slow success be told apart from a fast failure, and it is logged for both branches. The catch logs the whole exception via ToString, so type and stack trace are kept, along with the elapsed time. The alert still shows only ex.Message with Helper.Ok, as now.

In the success branch I pull the "Result" token into a local before deserializing. If it is absent, I log that and then call ToString on it anyway. The null reference and its alert happen exactly as today, but the log says why. If the deserialized QRCode is null or empty, I log that too, because an empty label with no alert is otherwise indistinguishable from a slow response. In the rejected branch I log Status, StatusCode and Message before the alert. In the non-success branch I log the raw body before JsonConvert sees it, and I update the comment there: it now says the body is already on record when parsing fails.

In getuserdetail I log a missing user or an empty token before calling GetJoinBusiness. I leave the flow itself alone. Turning the missing-user crash into an alert or an early return would change behaviour, which this task does not ask for. The log line simply comes before the failure it explains. The back tap gets one line as well: when the modal stack is empty the tap does nothing, and a log entry makes that silent no-op visible.

Some edge cases. The token itself is never written to the log, only whether it is missing, so the log does not become a place to harvest sessions. Response bodies were already logged on success, so logging error bodies adds no new kind of data. string.IsNullOrEmpty on Loguser.Token assumes Token is a string. It is passed to DefaultRequestHeaders.Add next to Helper.SecurityKey, so it probably is, but that still has to be checked at compile time. QRCode is assigned to a Label's Text, so it is a string. The Stopwatch is started before the try, so its elapsed value is valid in every branch and in the catch.

Take a 401 whose body is {"Status":false,"StatusCode":401,"Message":"Invalid token"}. Today the log gets the URL line and nothing else, and the user sees "Invalid token". With the new lines the log gets the URL before sending, then "HTTP 401 Unauthorized after N ms", then the raw body labelled "Error response". The same alert follows.

Take a 502 with an HTML body. Today the deserializer throws and the alert shows a JSON parse message, with no hint of what the server sent. Now the status line, the HTML body and the full exception text are all logged, and the alert text stays the same parse message.

Next, a 200 with {"Status":false,"StatusCode":404,"Message":"Not joined"}, where Helper.SuccesStatus is probably true. Today only the URL line and the misnamed response log appear. Now the body is logged under the join-business URL, followed by "Status False, StatusCode 404: Not joined", and then the alert as before.

A test should pin down that nothing the user sees changes. The label text on success, the alert texts and buttons, and the modal pop on back must all stay as they are. It should also check that a failed GetAsync still leaves the URL in the log, since that is the gap the reordering closes.

@@ -5,6 +5,7 @@
  * and exceptions are shown as alerts. Tapping back closes the page when it was opened modally.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -40,6 +41,13 @@
         async void getuserdetail()
         {           
             Loguser = await Helper.getuserdetail();
+            // Recorded before the request so a missing stored user or token shows up in the log
+            // and not only as the failure that follows in GetJoinBusiness. The token itself is
+            // never logged.
+            if (Loguser == null)
+                Helper.PrintLog("No stored user was found", Helper.WS_Employee_joinbusiness, "QrCode");
+            else if (string.IsNullOrEmpty(Loguser.Token))
+                Helper.PrintLog("Stored user has no token", Helper.WS_Employee_joinbusiness, "QrCode");
             await GetJoinBusiness();
         }
 
@@ -55,16 +63,21 @@
 
             client.MaxResponseContentBufferSize = 50000000;
 
+            string url = Helper.WS_Employee_joinbusiness;
+            // Times the call so a slow response can be told apart from a failure in the log.
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
-                string url = Helper.WS_Employee_joinbusiness;
+                // Logged before sending, so the URL is on record even when GetAsync throws.
+                Helper.PrintLog(url, Helper.EncodeContentType);
 
                 var response = await client.GetAsync(new Uri(url));
-                Helper.PrintLog(url, Helper.EncodeContentType);
+                Helper.PrintLog(string.Format("HTTP {0} {1} after {2} ms", (int)response.StatusCode, response.ReasonPhrase, stopwatch.ElapsedMilliseconds), url, "Status");
                 if (response.IsSuccessStatusCode)
                 {
                     var Result = await response.Content.ReadAsStringAsync();
-                    Helper.PrintLog(Result, Helper.WS_ByuserIdandbusinessId_employee, "Response");
+                    Helper.PrintLog(Result, url, "Response");
                     JToken jToken = JToken.Parse(Result);
 
                     Model_Default Default_Res = new Model_Default();
@@ -74,13 +87,19 @@
 
                     if (Default_Res.Status == Helper.SuccesStatus)
                     {
-                        Model_JoinBusiness model_JoinBusiness = JsonConvert.DeserializeObject<Model_JoinBusiness>(jToken.SelectToken("Result").ToString());
+                        JToken resultToken = jToken.SelectToken("Result");
+                        if (resultToken == null)
+                            Helper.PrintLog("Successful response has no Result", url, "QrCode");
+                        Model_JoinBusiness model_JoinBusiness = JsonConvert.DeserializeObject<Model_JoinBusiness>(resultToken.ToString());
                         // Only the QRCode field of the result is shown; the rest of the record is
                         // dropped.
+                        if (string.IsNullOrEmpty(model_JoinBusiness.QRCode))
+                            Helper.PrintLog("Result carries no QRCode value", url, "QrCode");
                         LblQrCode.Text = model_JoinBusiness.QRCode;
                     }
                     else
                     {
+                        Helper.PrintLog(string.Format("Status {0}, StatusCode {1}: {2}", Default_Res.Status, Default_Res.StatusCode, Default_Res.Message), url, "Rejected");
                         await this.DisplayAlert(Helper.AppTitle, Default_Res.Message, Helper.Ok, Helper.Cancel);
 
                     }
@@ -88,8 +107,9 @@
                 else
                 {
                     var Result = await response.Content.ReadAsStringAsync();
+                    Helper.PrintLog(Result, url, "Error response");
                     // A non-success body must still be JSON with a Message field; anything else
-                    // throws and ends in the catch.
+                    // throws and ends in the catch, with the raw body already logged above.
                     var _Model_Default = JsonConvert.DeserializeObject<Model_Default>(Result);
                     await this.DisplayAlert(Helper.AppTitle, _Model_Default.Message, Helper.Ok, Helper.Cancel);
                 }
@@ -97,6 +117,9 @@
             }
             catch (Exception ex)
             {
+                // The full exception, with type and stack, goes to the log; the alert keeps
+                // showing only the message.
+                Helper.PrintLog(string.Format("Failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex), url, "Exception");
                 await this.DisplayAlert(Helper.AppTitle, ex.Message, Helper.Ok);
             }
         }
@@ -107,6 +130,8 @@
             // not awaited.
             if (Navigation.ModalStack.Count() > 0)
                 Navigation.PopModalAsync(false);
+            else
+                Helper.PrintLog("Back tapped with no modal page to close", "QrCode", "Navigation");
         }
     }
 }
